The shake from doRumble fights with everything else that moves a HUD element. If the element slides or jumps while it shakes, the end of the shake puts it back where the shake began, so it can stay on screen when hidden or stop halfway in. Shakes should ride on top of any movement. A new hit during a shake should renew it, an element switched off mid-shake should come back clean and able to shake again, and shake distance should not depend on frame rate. Designers also need per-element shake settings, defaulting to today's look at 60 frames per second.

Rumble works on absolute positions. It stores element.position in origine when it starts, writes a point near origine every frame, and writes origine once more at the end. That is only right if nothing else moves the element for the whole 0.334 seconds. But fly writes the same transform every frame, blendInstant writes it in one jump, and setSafeOutside writes it after its two seconds. Whichever of them runs during a shake is undone when the shake finishes.

Take an element whose inside point has x 0.9 and whose outside point has x 1.4, with position.speed at 4, so a slide lasts about a quarter of a second. A shake starts at rest and a slide out begins 0.05 seconds later. The slide reaches 1.4 at about 0.3 seconds, the shake runs to about 0.334, and its last act is to write 0.9. The element is back on screen although it was told to leave. The reverse case is just as bad: a shake that begins when a slide in has reached 1.15 leaves the element at 1.15, beyond the right edge, after the slide has finished.

This overlap is easy to reach. LevelController shakes Lifes and Zones and also tells HUD elements such as SectorTime to slide away, depending on isVisible. With blendInstant the disagreement is plain in the code: it sets isVisible and the position together, and a running shake then takes the position back while the flag stays. Any caller that trusts isVisible is then wrong about what the player sees.

The cause is that one transform value carries two things: where the element belongs, and how far the shake has knocked it aside. I separate them. rest holds the place, shake holds the offset, and place writes their sum. Slides, jumps and the safe move go through moveTo, which changes only rest, and the shake changes only shake. With the numbers above, the slide out leaves rest at 1.4, and when the shake ends its offset becomes zero and the element stands at 1.4. The slide in ends at 0.9 in the same way.

I considered stopping the shake whenever a blend starts, or making a blend wait for the shake. The first throws away feedback for a hit that happens to land during a slide, and the second delays movement that callers expect to begin at once. Each also needs its own rule in every method that moves the element. An offset needs no such rules, because the writers no longer compete.

There is one trap in keeping the place in a field. Today fly reads transform.position as its start, so if other code moves the transform directly, the next slide starts from there. I want to keep that. syncRest therefore reads the place back from the transform whenever no shake is running, and both fly and Rumble call it first. During a shake the transform includes the offset, so there rest is the value to trust. As a side effect, a blend toward the point where a shaking element already rests now returns at once, where the present comparison sees the knocked position and may start a needless slide.

The present shake distance is also tied to the frame rate. The position is a Lerp with Time.deltaTime as its fraction, toward a point up to 0.5 away. At 60 frames per second the reach is at most about 0.0083 per frame, and at 30 it is about 0.0167, so a slow device shakes twice as far. With a strength in viewport units the offset is the random point times that strength, and both rates give at most 0.0083. I pick that default because it matches the present look at 60.

Taking deltaTime out of the distance has a consequence when the game is paused through the time scale. Today a deltaTime of zero makes the Lerp return origine, so a paused element stands still. With a constant strength it would jitter forever, since the remaining time does not fall either. nextShake therefore returns a zero offset when deltaTime is not above zero, and the shake resumes when time moves on.

The tint must keep its appearance as well. At present the remaining seconds are used directly as the fraction toward targetRumbleColor, which only makes sense because the duration is short. Once the duration can be set, a two second shake would sit at the full target colour for its first half. I use the remaining share of the duration times a tint setting of 0.334. With 0.2 seconds left of 0.334, the old fraction is 0.2 and the new one is 0.334 times 0.2 over 0.334, which is 0.2 again.

Repeated hits are ignored today while the rumble flag is set. A second hit 0.3 seconds into a shake gives the player almost nothing: the shake dies 0.03 seconds later. I let doRumble refill the remaining time and start a coroutine only when none is running. The resting colour is taken only at the true start, so a renewed shake cannot mistake a tinted colour for the normal one. A caller that hits on every frame will now see a steady tint where it saw a pulse, which I accept as what constant hits should look like. The sound rule is untouched.

The flag has a second weakness. Unity stops coroutines when a GameObject is deactivated, so a shake cut off that way never reaches its last lines: the position and colour stay disturbed and rumble stays true, which blocks every later shake. I end the shake in OnDisable, which puts back place and colour and clears the flag. OnDisable also fires when only the component is disabled, and there the coroutine would live on, so I stop it explicitly through its handle. A shake that was under way is thus cut short in that case too.

For tuning I follow the file's pattern of serializable property classes and add RumbleProp beside the others, with duration, strength, jolt interval, ease-out and tint. The public field carries an initializer, so elements built in code without setting it still get defaults. An interval of zero picks a new point each frame and easeOut starts off, so neither alters the shake unless someone asks. targetRumbleColor stays in TextureProp, since scenes probably have it saved there.

The private bool gives up the name rumble to the settings field and becomes rumbling. doRumble keeps its signature, so its callers compile as they are. I leave the first-slide rule with init and the waiting loop alone, because they concern how a slide starts and not how it combines with a shake.

A test should start a shake, call blend(false) during it, run past both, and expect the outside point; the same with blend(true) from outside should end at the inside point, and with blendInstant in both directions. Another should hit again shortly before the end and check that the shake lasts a full duration from the second hit and that the original colour returns. One should deactivate mid-shake, reactivate, and check place, colour and a fresh shake. A last one should bound the offset by the strength at two different frame times and expect none at a deltaTime of zero.

@@ -5,7 +5,8 @@
  * off-screen point and label offset from that anchor. It may also create the label child. blend
  * slides the element in or out through the fly coroutine and blendInstant jumps; the shared
  * stopBlend flag lets a jump cut a slide short. setText updates the label, and doRumble shakes and
- * tints the element.
+ * tints the element. The resting place and the shake offset are kept apart and added up in place,
+ * so an element can slide or jump while it shakes and still end where it belongs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 
 	public TextureProp texture;
 	public PositionProp position;
+	/// <summary>
+	/// How the element shakes when doRumble is called. The tint colour is set in texture.
+	/// </summary>
+	public RumbleProp rumble = new RumbleProp();
 
 	/// <summary>
 	/// Starts a slide in at the end of Start.
@@ -66,9 +71,32 @@
 
 	private bool isHD;
 	/// <summary>
-	/// Set while Rumble runs, so doRumble does not start a second one.
-	/// </summary>
-	private bool rumble;
+	/// Where the element belongs right now, without any shake. Slides and jumps change only this.
+	/// </summary>
+	private Vector3 rest;
+	/// <summary>
+	/// Offset the shake adds to rest; zero while no shake runs.
+	/// </summary>
+	private Vector3 shake;
+
+	/// <summary>
+	/// Set while Rumble runs, so doRumble renews that shake and does not start a second one.
+	/// </summary>
+	private bool rumbling;
+	private Coroutine shaking;
+	/// <summary>
+	/// Seconds until the running shake ends; each doRumble refills it.
+	/// </summary>
+	private float rumbleLeft;
+	/// <summary>
+	/// The current random point of the shake, and the seconds until the next one is picked.
+	/// </summary>
+	private Vector3 jolt;
+	private float joltLeft;
+	/// <summary>
+	/// Texture colour from before the shake, put back when it ends.
+	/// </summary>
+	private Color restColor;
 
 	void Start()
 	{
@@ -177,7 +205,8 @@
 		}
 
 		myTex.pixelInset = rect;
-		myTex.transform.position = inside = new Vector3(position.x, position.y, position.zOrder);
+		inside = new Vector3(position.x, position.y, position.zOrder);
+		moveTo(inside);
 
 		if (position.blendMode == PositionProp.BlendMode.DefaultOutside)
 		{
@@ -239,7 +268,7 @@
 	IEnumerator setSafeOutside()
 	{
 		yield return new WaitForSeconds(2);
-		transform.position = outside;
+		moveTo(outside);
 	}
 
 
@@ -276,7 +305,7 @@
 		isVisible = blendIn;
 		if (myTex)
 		{
-			myTex.transform.position = blendIn ? inside : outside;
+			moveTo(blendIn ? inside : outside);
 		}
 	}
 
@@ -291,13 +320,44 @@
 	}
 
 	/// <summary>
-	/// Returns at once if the element is already at the target. Progress rises by speed per second,
-	/// so at the default speed of 4 a slide takes about 0.25 s. Vector3.Lerp clamps t, so the last
-	/// frame lands exactly on To. If stopBlend is set, the slide ends where it is.
+	/// Gives the element a new resting place. A running shake goes on around that place.
+	/// </summary>
+	void moveTo(Vector3 point)
+	{
+		rest = point;
+		place();
+	}
+
+	/// <summary>
+	/// Puts the element at its resting place plus the current shake offset.
+	/// </summary>
+	void place()
+	{
+		transform.position = rest + shake;
+	}
+
+	/// <summary>
+	/// Reads the resting place back from the transform, in case other code has moved it. During a
+	/// shake the transform includes the offset, so rest is kept as it is.
+	/// </summary>
+	void syncRest()
+	{
+		if (!rumbling)
+		{
+			rest = transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Returns at once if the element already rests at the target. Progress rises by speed per
+	/// second, so at the default speed of 4 a slide takes about 0.25 s. Vector3.Lerp clamps t, so
+	/// the last frame brings rest exactly to To. If stopBlend is set, the slide ends where it is.
 	/// </summary>
 	IEnumerator fly(Vector3 To, bool wait)
 	{
-		if (transform.position == To)
+		syncRest();
+
+		if (rest == To)
 			yield break;
 
 		Vector3 From;
@@ -307,7 +367,7 @@
 			init = false;
 		}
 		else {
-			From = transform.position;
+			From = rest;
 		}
 
 		float waitFac = position.waitTime;
@@ -327,7 +387,7 @@
 			while (!stopBlend && lerp < 1f)
 			{
 				lerp += Time.deltaTime * position.speed;
-				myTex.transform.position = Vector3.Lerp(From, To, lerp);
+				moveTo(Vector3.Lerp(From, To, lerp));
 
 				yield return new WaitForEndOfFrame();
 
@@ -349,14 +409,19 @@
 
 
 	/// <summary>
-	/// Starts a shake only when none is running and the texture is shown; the sound plays only when
-	/// requested and not already playing.
+	/// Shakes the element only when the texture is shown. A call during a shake renews it to its
+	/// full duration. The sound plays only when requested and not already playing.
 	/// </summary>
 	public void doRumble(bool playAudio)
 	{
-		if (!rumble && guiTexture.enabled)
-		{
-			StartCoroutine(Rumble(transform, 0.334f));
+		if (guiTexture.enabled)
+		{
+			// The running loop reads rumbleLeft each frame, so refilling it is enough to renew.
+			rumbleLeft = rumble.duration;
+			if (!rumbling)
+			{
+				shaking = StartCoroutine(Rumble());
+			}
 		}
 		if (playAudio && !attachedSound.isPlaying)
 		{
@@ -365,33 +430,86 @@
 	}
 
 	/// <summary>
-	/// Each frame lerps from the original position toward a random point within 0.5 of it, with t =
-	/// deltaTime, so the step is small. The tint is Lerp(original, targetRumbleColor, remaining
-	/// time): it starts about a third of the way to the target and eases back. Position and colour
-	/// are both restored at the end.
-	/// </summary>
-	IEnumerator Rumble(Transform element, float duration)
-	{
-
-		rumble = true;
-
-		element = element.transform;
-		Vector3 origine = element.position;
-		Color origColor = myTex.color;
-
-		while (duration > 0f)
-		{
-			duration -= Time.deltaTime;
-			element.position = Vector3.Lerp(origine, origine + (UnityEngine.Random.insideUnitSphere * .5f), Time.deltaTime);
-			myTex.color = Color.Lerp(origColor,texture.targetRumbleColor, duration);
+	/// Runs until rumbleLeft is used up. Each frame only the shake offset is changed, so slides and
+	/// jumps can move the resting place meanwhile. The tint starts at rumble.tint of the way to
+	/// targetRumbleColor and eases back with the remaining share of the duration.
+	/// </summary>
+	IEnumerator Rumble()
+	{
+
+		syncRest();
+		// Taken only here, so a renewed shake never mistakes a tinted colour for the normal one.
+		restColor = myTex.color;
+		joltLeft = 0f;
+		rumbling = true;
+
+		while (rumbleLeft > 0f)
+		{
+			rumbleLeft -= Time.deltaTime;
+			// 1 at the start of the shake, 0 at its end.
+			float share = Mathf.Clamp01(rumbleLeft / rumble.duration);
+
+			shake = nextShake(share);
+			place();
+			myTex.color = Color.Lerp(restColor, texture.targetRumbleColor, rumble.tint * share);
+
 			yield return new WaitForEndOfFrame();
 		}
 
-		element.position = origine;
-		myTex.color = origColor;
-
-		rumble = false;
-
+		endRumble();
+
+	}
+
+	/// <summary>
+	/// Offset for this frame: a random point within strength of the resting place, picked anew
+	/// after each joltInterval. It does not depend on the length of the frame.
+	/// </summary>
+	Vector3 nextShake(float share)
+	{
+		// No time passes while the game is paused, so the element stands still at its place.
+		if (Time.deltaTime <= 0f)
+		{
+			return Vector3.zero;
+		}
+
+		joltLeft -= Time.deltaTime;
+		if (joltLeft <= 0f)
+		{
+			jolt = UnityEngine.Random.insideUnitSphere * rumble.strength;
+			joltLeft = rumble.joltInterval;
+		}
+
+		return rumble.easeOut ? jolt * share : jolt;
+	}
+
+	/// <summary>
+	/// Drops the offset and the tint. The element stays at its current resting place, which may be
+	/// another one than when the shake began.
+	/// </summary>
+	void endRumble()
+	{
+		rumbling = false;
+		rumbleLeft = 0f;
+
+		shake = Vector3.zero;
+		place();
+		myTex.color = restColor;
+	}
+
+	/// <summary>
+	/// Deactivating the object kills the coroutine before it can clean up, so a running shake is
+	/// ended here. Otherwise rumbling would stay set and block every later shake.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!rumbling)
+		{
+			return;
+		}
+
+		// Disabling only the component leaves coroutines alive, so this one is stopped by hand.
+		StopCoroutine(shaking);
+		endRumble();
 	}
 
 
@@ -450,6 +568,31 @@
 	}
 
 	[System.Serializable]
+	public class RumbleProp
+	{
+		/// <summary>
+		/// Length of a shake in seconds, counted from the latest doRumble.
+		/// </summary>
+		public float duration = 0.334f;
+		/// <summary>
+		/// Farthest distance from the resting place, in viewport units.
+		/// </summary>
+		public float strength = 0.0083f;
+		/// <summary>
+		/// Seconds between two random points; 0 picks a new one every frame.
+		/// </summary>
+		public float joltInterval = 0f;
+		/// <summary>
+		/// When set, the shake gets smaller toward its end; otherwise it keeps its strength.
+		/// </summary>
+		public bool easeOut;
+		/// <summary>
+		/// How far the colour goes toward targetRumbleColor at the start, from 0 to 1.
+		/// </summary>
+		public float tint = 0.334f;
+	}
+
+	[System.Serializable]
 	public class AttachedProp
 	{
 		public TextAnchor anchor;
